The ticket preview turns some printer commands into garbage text. A QR code sent with GS ( k, a raster logo sent with GS v 0, and a barcode in the older NUL-terminated GS k form all have their argument and data bytes written straight into the text buffer. Those bytes then appear as stray characters or binary noise on a text line. The preview should treat these commands the way it already treats feeds, cuts and length-prefixed barcodes. Their payload should be skipped whole. The QR code and the image should each appear as a marker line of their own, and the barcode as a barcode line with its data.

Parse walks the byte stream and handles only a handful of commands. For GS it knows GS V, the cut, and the GS k barcode whose mode byte is 0x41 or higher, which carries one length byte before its data. Every other GS command falls into `else i += 3`. That skips the GS byte, the command letter and one more byte, and whatever follows lands in the final `else` branch and is written into `text`. That is fine for short fixed-argument commands. It is wrong for any command that carries a payload.

Three such payloads matter for a receipt preview. GS ( k stores and prints a QR symbol. GS v 0 prints a raster image, such as a shop logo. GS k with a mode from 0 to 6 prints a barcode whose data runs until a NUL byte. In all three cases the length bytes and the data currently become text. Take decodes that buffer as UTF-8 at the next line feed, so the preview shows control characters, digits from the length bytes and image bits as one junk line.

A QR example makes this concrete. Take the stream 1D 28 6B 06 00 31 50 30 61 62 63, then 1D 28 6B 03 00 31 51 30, then 0A. Today the first GS ( is skipped as three bytes. Then 06 00 31 50 30 61 62 63 go into the buffer. The second GS ( is skipped as three bytes, and 03 00 31 51 30 go in too. The line feed then emits a single text line built from "\x06\0", "1P0abc", "\x03\0" and "1Q0". With the new handling the first command reads a length of 6 and finds cn 0x31 and fn 0x50, so "abc" becomes the stored QR data. The second command has fn 0x51 and emits a QR marker line whose Text is "abc". The line feed then emits an empty text line, just as it would after a barcode.

GS ( has a property I can lean on: every function in that family carries a two-byte little-endian length, pL plus pH times 256, right after the function letter. So I read that length for any GS ( command and skip exactly that much. Functions the preview does not understand, such as the QR size or error-level settings, or other GS ( graphics functions, then disappear cleanly instead of leaking. Only the QR case with m equal to 0x6B and cn equal to 0x31 gets further attention. Store (0x50) keeps the bytes after cn, fn and m, which is length minus 3. Print (0x51) emits the marker.

The store and print split means the data has to outlive one command. So Parse gets a local that holds the last stored QR data, starting out null, and the print function uses it, or an empty string if nothing was stored. I decode the stored data as UTF-8 rather than ASCII. QR payloads are often URLs or free text, and the rest of the stream is UTF-8 anyway. The existing one-dimensional barcode keeps its ASCII decoding.

The raster image command GS v 0 is laid out as m, xL, xH, yL, yH and then the data. Its data length is the row width in bytes times the row count. I compute that product as a long, since 65535 times 65535 would overflow an int, and clip it to what is left of the stream. Then I skip it and emit one image marker line that carries the current alignment. I do not try to render the bitmap. The preview draws lines, and a marker is what the feed and cut commands already get. For example, 1D 76 30 00 02 00 03 00 followed by six data bytes currently leaks 00 02 00 03 00 and the six data bytes into text. With the new handling it becomes one image line, and i lands right after the sixth byte.

The older barcode form has no length byte. Its data ends at a NUL. I scan forward to the NUL or to the end of the stream, emit a barcode line with that data, and set i past the NUL. Its mode range, 0 to 6, does not overlap the existing test for 0x41 and above, so the two branches never compete. One subtlety needs a guard. When the stream ends right after GS k, `m` falls back to 0, which would look like a valid old-form mode. So this branch also requires i + 2 to be inside the stream. Otherwise the code falls through to the existing three-byte skip, which ends the loop.

Truncation follows the rule the file already uses for the length-prefixed barcode: a length past the end is clipped, and whatever remains is still shown. The GS ( branch requires i + 4 inside the stream, so the computed start is at most the stream length and a clipped length is never negative. Its QR checks test the clipped length before they index cn, fn or the data. The GS v 0 branch requires i + 7 inside the stream before it reads the four size bytes.

I considered the column-format bit image ESC * as well. It is printed in horizontal bands separated by line feeds, so a marker per band would fill the preview with alternating image markers and empty lines. It also needs its own layout logic. That is a separate question, and I leave that command as it is.

TicketPreviewLine gains two flags, IsQrCode and IsImage, next to IsBarcode. Existing properties and their meanings stay untouched, so the tests that look for the shop line's size and centring still see what they see today. Ordinary receipt text never starts with GS, so its lines do not change. The panel that draws the preview probably branches on IsFeed, IsCut and IsBarcode and draws everything else as text. Until it learns the new flags, a QR line would likely render as its stored data in plain text. That is still far better than binary noise, but the panel should get a follow-up. The header comment and the class summary both list the kinds of marker lines, so both need to mention QR codes and images.

Tests should pin down four things. A stored-and-printed QR yields exactly one IsQrCode line with the stored text and the alignment in force. An unknown GS ( function leaves no trace in any text line. A GS v 0 image yields one IsImage line and the text after it parses normally. A NUL-terminated GS k yields a barcode line with its data, and text that follows the NUL starts cleanly. A truncated QR store or raster block at the end of the stream should not throw.

@@ -2,8 +2,9 @@
  * Rebuilds printable lines from an ESC/POS byte stream for an on-screen preview. Parse walks the
  * bytes once and gathers plain bytes in a buffer until a line feed. It tracks the size and
  * alignment set by earlier commands, so each emitted text line carries the settings in force when
- * it ended. Feed, cut and barcode commands become marker lines of their own. Take decodes the
- * buffer as UTF-8 only at line ends, so multi-byte characters are never split.
+ * it ended. Feed, cut, barcode, QR code and raster image commands become marker lines of their
+ * own, and their payloads are skipped whole so binary data never leaks into the text. Take decodes
+ * the buffer as UTF-8 only at line ends, so multi-byte characters are never split.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace Telvoro.Pos.Core.Print
 {
     /// <summary>
-    /// ESC/POS 回读：把 EscPos / KitchenTicket 生成的 UTF-8 指令流拆回逐行（字号、对齐、走纸、切纸、条码），供小票预览绘制。
+    /// ESC/POS 回读：把 EscPos / KitchenTicket 生成的 UTF-8 指令流拆回逐行（字号、对齐、走纸、切纸、条码、二维码、光栅图），供小票预览绘制。
     /// </summary>
     public static class TicketPreview
     {
@@ -21,6 +22,8 @@
             var lines = new List<TicketPreviewLine>();
             var text = new MemoryStream();
             int size = 0, align = 0;
+            // Data stored by GS ( k for a QR symbol; it is shown when the print function arrives.
+            string qrData = null;
             byte[] d = utf8EscPos ?? new byte[0];
             int i = 0;
             while (i < d.Length)
@@ -70,6 +73,45 @@
                         lines.Add(new TicketPreviewLine { IsBarcode = true, Text = Encoding.ASCII.GetString(d, start, len), Align = align });
                         i = start + len;
                     }
+                    else if (c == 0x6B && m <= 0x06 && i + 2 < d.Length)                       // GS k m data NUL
+                    {
+                        // The older barcode form has no length byte: the data runs to a NUL, or to
+                        // the end of the stream if the NUL is missing.
+                        int start = i + 3;
+                        int end = start;
+                        while (end < d.Length && d[end] != 0x00) end++;
+                        lines.Add(new TicketPreviewLine { IsBarcode = true, Text = Encoding.ASCII.GetString(d, start, end - start), Align = align });
+                        i = end + 1;
+                    }
+                    else if (c == 0x28 && i + 4 < d.Length)                                     // GS ( fn pL pH ...
+                    {
+                        // Every GS ( command carries a two-byte little-endian length, so the whole
+                        // payload is skipped even when the function is not understood. A length past
+                        // the end is clipped like the barcode length above.
+                        int len = d[i + 3] | (d[i + 4] << 8);
+                        int start = i + 5;
+                        if (start + len > d.Length) len = d.Length - start;
+                        if (m == 0x6B && len >= 2 && d[start] == 0x31)                          // GS ( k, QR symbol
+                        {
+                            byte fn = d[start + 1];
+                            // fn 0x50 stores the data after cn, fn and m; fn 0x51 prints what was stored.
+                            if (fn == 0x50 && len >= 3) qrData = Encoding.UTF8.GetString(d, start + 3, len - 3);
+                            else if (fn == 0x51) lines.Add(new TicketPreviewLine { IsQrCode = true, Text = qrData ?? "", Align = align });
+                        }
+                        i = start + len;
+                    }
+                    else if (c == 0x76 && m == 0x30 && i + 7 < d.Length)                        // GS v 0 m xL xH yL yH data
+                    {
+                        // Raster data is width bytes per row times height rows; it is skipped as a
+                        // whole and shown as one image marker.
+                        int width = d[i + 4] | (d[i + 5] << 8);
+                        int height = d[i + 6] | (d[i + 7] << 8);
+                        int start = i + 8;
+                        long count = (long)width * height;
+                        if (start + count > d.Length) count = d.Length - start;
+                        lines.Add(new TicketPreviewLine { IsImage = true, Text = "", Align = align });
+                        i = start + (int)count;
+                    }
                     else i += 3;
                 }
                 else
@@ -104,5 +146,9 @@
         public bool IsFeed { get; set; }
         public bool IsCut { get; set; }
         public bool IsBarcode { get; set; }
+        /// <summary>GS ( k 二维码；Text 为存入的数据。</summary>
+        public bool IsQrCode { get; set; }
+        /// <summary>GS v 0 光栅图；Text 为空。</summary>
+        public bool IsImage { get; set; }
     }
 }
